When the shotgun fires again while the previous volley's trails are still shrinking, the new volley hits but draws no trails. Fast-firing shotguns therefore look like they fire blanks. Designers need an opt-in way for each new volley to replace the old trails. The current behaviour stays the default.

Right now Shoot gathers origins and hitPoints for every pellet. It then starts animateBulletLine only if bullletLineCoroutine is null, and that handle is probably declared on EnemyWeapon. The coroutine clears the handle only at its very end, after the lines have shrunk and been hidden. Any volley fired before that moment is silently dropped from the visuals. The comment above the check says so. The trail duration is fireRate * shotTrailTime * distance, so whether a volley gets skipped depends on how those settings compare with the cooldown. An enemy whose cooldown is shorter than its trail animation shows trails only on every other shot, or less often.

I want a public bool, off by default, that lets a new volley interrupt the running animation. Queuing a second animation would need a second set of line renderers, because pellet i is always drawn by lineRenderes[i]. Stopping and restarting reuses the same renderers. It is also safe. animateBulletLine activates every line and resets both positions before it waits, so whatever half-shrunk state the stopped coroutine left behind is overwritten at once. I stop the old coroutine with StopCoroutine on the stored handle. Then I null the handle myself, because the stopped coroutine never reaches its own cleanup line. After that the existing null check starts the new animation, and only one animation still runs at a time.

Take an example where the trail animation lasts longer than the gap between shots. Today a second volley during that window leaves the lines at the first volley's end points, still shrinking toward them. With restartTrailsOnNewShot set, the lines jump to the second volley's full-length trails and shrink from there. With the flag off, which is the default, the flow is exactly as before. Tests that fire once and check that every line renderer is active and angled across the spread therefore see the same result. The comment above the check has to mention the new exception.

A test should fire twice in quick succession and read the line end points. Without the flag they should still be the first volley's. With the flag they should be the second volley's, and all the lines should remain active.

@@ -21,6 +21,12 @@
     public float shotSpreadAngle = 15f;
 
     public int bulletsCount = 4;
+
+    /// <summary>
+    /// When true, a volley fired while the previous trails are still shrinking cuts that
+    /// animation short and draws its own trails. When false, the new volley draws no trails.
+    /// </summary>
+    public bool restartTrailsOnNewShot = false;
 
 
 
@@ -88,7 +94,13 @@
                 }
 
                 // While a trail animation is still running, a new volley still deals its hits but
-                // draws no trails.
+                // draws no trails, unless restartTrailsOnNewShot is set, in which case the running
+                // animation is stopped and the new volley's trails replace it.
+                if (bullletLineCoroutine != null && restartTrailsOnNewShot) {
+                    StopCoroutine(bullletLineCoroutine);
+                    bullletLineCoroutine = null;
+                }
+
                 if (bullletLineCoroutine == null) {
                     bullletLineCoroutine = StartCoroutine(animateBulletLine(origins, hitPoints));
                 }
